Bottom bar spacings taken from labels can ignore what a label plainly says. When a label marked 横筋 or 纵筋 fixes one direction and two unmarked labels written parallel to each other are also read, the unmarked pair overrides the marked spacing. A label whose only spacing is found by the second reading is treated as used, although nothing is taken from it. One with a keyword but no readable spacing makes the command fail.

Marked spacings should always stand, single spacings should count whichever reading finds them, and labels that supply nothing should not be treated as used. Otherwise bars get wrong spacings and labels vanish.

There are two leaks in how the candidate labels become spacings, and both lose something the user wrote. The first is the parallel pair among the leftovers. Whenever two leftover labels run in the same direction, the code assigns both xJ and yJ from them and queues both for deletion through PolylineS, without looking at isX or isY. The comment above that block even says the pair replaces whatever FenXi6 set. The non-parallel branch right after it follows the opposite rule, so the two branches disagree on whether wording counts.

Take xV as (1,0), yV as (0,1), a label marked 横筋 with spacing 200, and two unmarked labels at (0,0) with 150 and (0,500) with 180, all at angle 0. FenXi6 sets xJ to 200 and isX to true. The pair then gives ff = 500, which is greater than 0, so xJ becomes the 180 label and yJ the 150 label. The explicit 200 is gone, and the marked label has probably been queued for deletion already, because FenXi6 accepted it. With the change, the position rule still picks the 180 label as the x candidate, but isX is true, so xJ stays 200, yJ becomes 150, and the 180 label stays in the drawing.

The second leak is in FenXi6. If both extractions succeed, both directions are set; if y is null, keywords decide where x goes. Nothing handles x being null while y has a value, and the summary admits that this case returns true with nothing assigned. For a label with 纵筋 whose only spacing, say 150, comes out as y, a default of 200 in yJ survives and isY stays false, yet the caller is told the label was used. There is also a failure inside the y == null branch: if x is null too and a keyword is present, x.Value throws.

For the second leak I take whichever of x and y has a value and run it through the same keyword test, returning false when neither does. The 纵筋 example then sets yJ to 150 and isY to true. I considered sending a lone y straight to the Y direction, since it comes from the second extraction, but that would guess at what the extraction means and could contradict a 横筋 in the text. The keywords already decide for a lone x, so they should decide for a lone y as well. Without a keyword the label becomes a leftover, where its orientation or position can still place it.

For the pair, I could discard both leftovers whenever one direction is already set, but that throws away a usable spacing for the direction still open. Keeping the position rule and filling only the unset direction is closer to what the other branch does. It also makes deletion follow use: each label is queued in the same block that reads its spacing.

The position rule itself must not shift. Today a difference along yV of at least 10 decides by its sign, and a smaller one falls back to xV, where a negative difference makes the second label the x one. Negating the xV difference lets one test, ff > 0, cover both cases, and a zero still picks the first label for x as it does now. When neither direction is set beforehand, the pair gives the same two spacings and both labels are still queued, only with the x label always first.

One side effect needs care: a label that now returns false joins the leftovers and can raise their number from one to two, or from two to three, and only one or two are used. That is acceptable, because such a label really is an unplaced spacing. I also need to check that the keywords survive the extractions, since the text is probably passed by reference; a lone x already depends on that today.

Tests should pin the three-label example with 横筋 and its mirror with 纵筋, checking both the spacings and which entities are queued. They should also cover an unmarked parallel pair separated along yV and one separated only along xV, in both orders, to show the rule is unchanged. For FenXi6, a lone y with each keyword group, a lone y without keywords, and a keyword with no spacing at all are the cases that matter; the last two must return false and leave xJ, yJ and both flags alone.

@@ -883,8 +883,8 @@
                 }
             }
 
-            // Only exactly one or two leftovers are used; with a parallel pair both spacings come
-            // from those two labels, replacing whatever FenXi6 set.
+            // Only exactly one or two leftovers are used; a parallel pair fills only the directions
+            // FenXi6 left unset, and a label that is not needed stays in the drawing.
             if (ts1.Count == 2)
             {
                 // With parallel labels, position decides. A label at least 10 units further along
@@ -893,30 +893,20 @@
                 if (Math.Abs(Math.Cos(ts1[0].Item1 - ts1[1].Item1)) > 0.999)
                 {
                     double ff = yV * (ts1[1].Item2 - ts1[0].Item2);
-                    if (Math.Abs(ff) < 10)
-                    {
-                        ff = xV * (ts1[1].Item2 - ts1[0].Item2);
-                        if (ff < 0)
-                        {
-                            xJ = new JB_2ZJ_JJ(ts1[1].Item3);
-                            yJ = new JB_2ZJ_JJ(ts1[0].Item3);
-                        }
-                        else
-                        {
-                            xJ = new JB_2ZJ_JJ(ts1[0].Item3);
-                            yJ = new JB_2ZJ_JJ(ts1[1].Item3);
-                        }
-                    }else if(ff>0)
-                    {
-                        xJ = new JB_2ZJ_JJ(ts1[1].Item3);
-                        yJ = new JB_2ZJ_JJ(ts1[0].Item3);
-                    }else
-                    {
-                        xJ = new JB_2ZJ_JJ(ts1[0].Item3);
-                        yJ = new JB_2ZJ_JJ(ts1[1].Item3);
+                    if (Math.Abs(ff) < 10) ff = -(xV * (ts1[1].Item2 - ts1[0].Item2));
+
+                    // ix is the index of the label that stands for x; the other stands for y.
+                    int ix = ff > 0 ? 1 : 0;
+                    if (!isX)
+                    {
+                        xJ = new JB_2ZJ_JJ(ts1[ix].Item3);
+                        PolylineS.Add(ts1[ix].Item4);
                     }
-                    PolylineS.Add(ts1[0].Item4);
-                    PolylineS.Add(ts1[1].Item4);
+                    if (!isY)
+                    {
+                        yJ = new JB_2ZJ_JJ(ts1[1 - ix].Item3);
+                        PolylineS.Add(ts1[1 - ix].Item4);
+                    }
                 }else
                 {
                     // Non-parallel pair: each label sets the spacing its direction matches, unless
@@ -958,11 +948,10 @@
         }
 
         /// <summary>
-        /// Reads one label. If both an X and a Y spacing extract, both are set. If the second
-        /// extraction fails, keywords place the first: 横筋 or 放射筋 mark X, 纵筋 or 合长筋 mark Y, and text
-        /// with both sets both to that spacing. Returns false only when neither keyword group
-        /// appears; when the second extraction succeeds alone, it returns true with nothing
-        /// assigned.
+        /// Reads one label. If both an X and a Y spacing extract, both are set. If only one of them
+        /// extracts, keywords place it: 横筋 or 放射筋 mark X, 纵筋 or 合长筋 mark Y, and text
+        /// with both sets both to that spacing. Returns false, with nothing assigned, when no
+        /// spacing extracts or when a single spacing has neither keyword group.
         /// </summary>
         private static bool FenXi6(string t,ref JB_2ZJ_JJ xJ,ref JB_2ZJ_JJ yJ,ref bool isX,ref bool isY)
         {
@@ -974,21 +963,25 @@
                 xJ = x.Value;
                 yJ = y.Value;
                 isX = isY = true;
-            }else if(y == null)
-            {
+            }else
+            {
+                // The single spacing may come from either extraction.
+                var dj = x ?? y;
+                if (dj == null) return false;
+
                 var xRes = t.Contains("横筋")||t.Contains("放射筋");
                 var yRes = t.Contains("纵筋") || t.Contains("合长筋");
                 if(xRes&&yRes)
                 {
-                    xJ = yJ = x.Value;
+                    xJ = yJ = dj.Value;
                     isX = isY = true;
                 }else if(xRes)
                 {
-                    xJ = x.Value;
+                    xJ = dj.Value;
                     isX = true;
                 }else if(yRes)
                 {
-                    yJ = x.Value;
+                    yJ = dj.Value;
                     isY = true;
                 }else
                 {
